The service test is meant to show that the scheduler starts its helper again after each exit, but the helper it uses ends at once. A scheduler that simply started the helper on every interval, finished or not, would pass just as well. Please also cover a helper that takes longer than the one-second interval, and have the test fail if a run begins before the previous one is done. The quick helper must stay covered under its present test name, and stopping the service by TERM should be checked in both cases.

The service test claims in its name that the helper is rerun after each exit. The script it writes appends the word run to runs.txt, looks for the stop file and exits with 0 straight away. The test then waits until runs.txt has at least three lines. That proves the helper is started repeatedly, but it says nothing about whether each start waits for the exit before it.

The cause is the duration of the helper. With an interval of one second and a helper that is gone almost immediately, two quite different schedulers leave the same trace. One waits for the exit and then starts again; the other fires on the interval and never looks at the running process. Both write run, run, run, and the length check of three accepts both.

To tell them apart I need a helper that outlives the interval, and a trace that shows where a run finishes. I let the script write run at the start, sleep for a given number of seconds, and write end afterwards. A scheduler that respects the exit then produces run, end, run, end, run. One that fires on the interval with a three-second helper gives run, run, run before any end shows up, and the second line already betrays it.

This changes what the wait may count. Today any three lines are enough. With end lines in the file, run, end, run is three lines but only two starts, so a plain length check would weaken the existing test without anyone noticing. I therefore count only the lines that read run and keep the threshold at three. For run, end, run the new condition sees two and goes on waiting; for run, end, run, end, run it sees three and is satisfied. The failure message for the wait stays as it is, since it still describes that failure correctly.

The order check itself is small: lines at even positions must be run and lines at odd positions must be end. Given run, run, run it fails at position 1, and the message includes the whole sequence, so whoever reads the failure sees the overlap at once. Given run, end, run, end, run it passes. I apply it to the quick helper as well, because the rule is the same there, even though a quick helper rarely gives an overlap the chance to appear. It sits inside the try block, next to the wait, so the service is still subject to the existing cleanup if the check fails.

For the shape of the tests I considered a parameterised test, but that would change how the present test appears in reports and depends on which version of the test library the project uses. Two ordinary facts that call one shared method with a number of seconds avoid both questions. The existing fact keeps its name and passes zero; the new one passes three. Copying the whole body for the slow case would be worse, since the process set-up and the stop sequence would then have to be kept in step twice.

Three seconds is a deliberate choice. It spans several one-second intervals, so an overlapping start has more than one opportunity to happen and a little timing jitter does not hide it. It also stays cheap: reaching the third start means sitting through two full runs plus the gaps between them, which is far below the roughly one minute that the polling allows.

The position of the stop check in the script matters too. With the slow helper, the TERM signal normally arrives while the third run is still sleeping, because the wait ends soon after that run begins. If the script looked for the stop file before sleeping, that run would miss it. I look after the sleep, so the run in progress can still touch job_stopped.stop. I write end before that check, which leaves the touch as the script's last write, just as it is now, and so avoids a new write into the temporary folder after the service may have seen the answer.

One thing still has to be checked by running it: that the service really does hold back while the helper is alive. The test name and the header comment both say so, and it is probably true, but nothing has pinned it down so far. If the slow case fails, that is a finding about the scheduler and not a reason to relax the order check. The service also has to stop within the existing sixty seconds when it is told to during a run, and three seconds of remaining sleep leaves ample room for that.

Two comments stop being true and need new wording. The header says the helper adds a line on each run, and the note above the script says it exits at once. Both should describe the start and end lines, and the header should mention the two kinds of helper.

@@ -1,8 +1,10 @@
 /*
  * Runs the scheduler service under mono-service with a one-second interval and a shell helper. It
- * checks that the helper is started again after each exit, and that a TERM signal stops the
- * service, which then writes its stop command into the stop file. The helper adds a line to
- * runs.txt on each run and touches job_stopped.stop once the stop file exists. Two further tests
+ * checks that the helper is started again after each exit and never during a run, and that a TERM
+ * signal stops the service, which then writes its stop command into the stop file. This is done
+ * once with a helper that ends at once and once with one that takes longer than the interval. The
+ * helper adds a line to runs.txt at the start and at the end of each run and touches
+ * job_stopped.stop once the stop file exists. Two further tests
  * check constructor and start-up failures and the password conversion, reaching members through
  * reflection. Each test gets its own temporary folder, made in the constructor and deleted in
  * Dispose.
@@ -33,6 +35,16 @@
                 Assert.True(p.WaitForExit(20000));
         }
 
+        /// <summary>
+        /// Fails the test if a run was started before the run ahead of it had written its end line.
+        /// </summary>
+        static void AssertNoOverlap(string[] lines)
+        {
+            // Runs that follow one another give run, end, run, end and so on.
+            for (int i = 0; i < lines.Length; i++)
+                Assert.True(lines[i] == (i % 2 == 0 ? "run" : "end"), "helper was started during a run: " + string.Join(", ", lines));
+        }
+
         static bool WaitFor(Func<bool> condition)
         {
             // Polls every 100 ms up to 600 times, about a minute, and then checks once more, so
@@ -44,6 +56,24 @@
         [Fact]
         public void ServiceRerunsItsHelperAfterEachExitAndStopsItThroughTheStopFile()
         {
+            RunServiceUntilStopped(0);
+        }
+
+        [Fact]
+        public void ServiceWaitsForASlowHelperToExitBeforeStartingItAgain()
+        {
+            // Three seconds span several one-second intervals, so a scheduler that went by the
+            // interval alone would start the helper again in the middle of a run. The TERM signal
+            // normally arrives during the third run here.
+            RunServiceUntilStopped(3);
+        }
+
+        /// <summary>
+        /// Runs the service with a helper that takes the given number of seconds, waits for the
+        /// third run to start and then stops the service.
+        /// </summary>
+        void RunServiceUntilStopped(int helperSeconds)
+        {
             // the service exe with its own config (1 s interval), its libraries found beside the test assembly
             var bin = Path.GetDirectoryName(typeof(ServiceSchedulerTests).Assembly.Location);
             var exe = Path.Combine(m_Dir, "SelnoTixUtilityASServiceSchedule.exe");
@@ -54,9 +84,11 @@
             var runs = Path.Combine(m_Dir, "runs.txt");
             var stop = Path.Combine(m_Dir, "job.stop");
             var helper = Path.Combine(m_Dir, "helper.sh");
-            // The helper exits with 0 at once, so more lines in runs.txt can only come from the
-            // scheduler starting it again.
-            File.WriteAllText(helper, "#!/bin/sh\necho run >> '" + runs + "'\n[ -f '" + stop + "' ] && touch '" + Path.Combine(m_Dir, "job_stopped.stop") + "'\nexit 0\n");
+            // The helper writes one run line and one end line and exits with 0, so more run lines
+            // in runs.txt can only come from the scheduler starting it again. It looks for the
+            // stop file after the sleep, so a run that is going during the stop still answers it.
+            File.WriteAllText(helper, "#!/bin/sh\necho run >> '" + runs + "'\nsleep " + helperSeconds + "\necho end >> '" + runs + "'\n"
+                + "[ -f '" + stop + "' ] && touch '" + Path.Combine(m_Dir, "job_stopped.stop") + "'\nexit 0\n");
             Run("chmod", "+x \"" + helper + "\"");
             var lockFile = Path.Combine(m_Dir, "service.lock");
             // The -l option names the lock file, from which the process id is read later; -d sets
@@ -72,8 +104,11 @@
             {
                 try
                 {
-                    // Three lines mean the helper was started at least twice after it exited.
-                    Assert.True(WaitFor(() => File.Exists(runs) && File.ReadAllLines(runs).Length >= 3), "helper was not started again after it exited");
+                    // Three run lines mean the helper was started again at least twice; the end
+                    // lines are left out of the count.
+                    Assert.True(WaitFor(() => File.Exists(runs) && Array.FindAll(File.ReadAllLines(runs), l => l == "run").Length >= 3), "helper was not started again after it exited");
+                    // The order of the lines shows whether each start came after the last end.
+                    AssertNoOverlap(File.ReadAllLines(runs));
                     // The TERM signal goes to the process id that was written into the lock file.
                     Run("sh", "-c \"kill -TERM " + File.ReadAllText(lockFile).Trim() + "\"");
                     Assert.True(service.WaitForExit(60000), "service did not stop");
